The logbook window's ADIF import is only tested once per database, on an empty logbook, where the single duplicate sits inside the same file. Operators usually bring in the same export again, or a later one that has grown by a few contacts, and nothing checks that QSOs already stored by an earlier import are recognised. A regression there would quietly double people's logs. Please cover repeated imports through the window: an unchanged file must add nothing and report its QSOs as present, and a grown file must add only the new contact. Keep the existing summary check as it is.

The import test starts from a fresh directory and an empty logbook, writes one ADIF file, clicks the import button once and compares the summary. The file holds the same K1ABC record twice and then a record with only a band and a mode, so each of the three counts comes out as 1. That is a good check of the summary's wording and counting, and I want to keep it exactly.

What it does not establish is where the duplicate check looks. The only duplicate comes from the same file, a moment after its twin. An import that compared records only with those it had just read would give the same "1 QSO imported, 1 already present (skipped), 1 without callsign/date." and leave the same single row. The test would stay green while every later import of the same export doubled the logbook.

Repeating an import is also how such a feature tends to be used. Another logging program writes its whole log each time, so the next file contains everything from the last one plus a few new contacts. The two situations worth pinning down are therefore an unchanged file and a file that has grown. They are steps of one story, so I put them in one test that runs against one database and one window, with the logbook's state carried from step to step.

The present test sets `PickOpen` and `Info`, shows the form and then finds the button and clicks it, all inline. Doing that again for each step would bury the point of the new test, so I move the click into a small helper, `Import`, which takes the form and the path and returns the text shown. The picker and message delegates are now set after `Show()` instead of before it. That should make no difference, since the form probably consults them only when the button is clicked, but it is an assumption about the form that the existing test will exercise too.

Having the helper own its `shown` variable matters for repeated runs. If the message were kept in one variable across clicks, a second import that showed nothing at all would leave the first summary in place, and a loose assertion could read that stale text. With a fresh empty string per call, a silent import returns "" and the assertion fails, which is what I want.

The records need a second and third callsign, and the current constant spells out K1ABC with its length prefix. Copying it with a different call invites a wrong length, which would make the test fail for a reason unrelated to duplicates. A `Qso` helper that writes the length from the string avoids that. For "K1ABC" it yields `<CALL:5>K1ABC` followed by the same date, time, band and mode, so the existing test still feeds the import the same bytes. Creating the temporary directory becomes a helper as well, because both logbook tests need one and must not share a database.

Take a file with K1ABC and K2DEF as the concrete case. After the first import the logbook should hold two rows. Importing the untouched file again should report "2 already present (skipped)" and still leave two rows. Under an import that only looked within the file, the second run would find no twins, store both again and end at four rows. The present test cannot notice that, because it never clicks twice; the new one fails on the message and would fail on the count as well.

Then I append K3GHI to that same file and import it a third time. The summary should begin "1 QSO imported, 2 already present (skipped)" and the logbook should hold three rows. This guards the opposite mistake: an import that recognised the file as already handled, or gave up at the first known record, would add nothing in the unchanged step and lose the new contact. Putting the new record last means the import has to get past both known ones to reach it.

I keep the assertions to what the existing summary already establishes. For the unchanged file I look only for the part about present QSOs and let the row count prove that nothing was added, because the wording for zero imported QSOs is not fixed by any line I am working from. For the grown file I compare the beginning only, since it contains no record without a callsign and date, and the ending in that case may be worded differently. The row counts are what protect the user's log, so each step has one.

The new contact has a different callsign instead of being K1ABC at a later time. Whether a second contact with one station counts as new depends on the matching rule for time, band and mode, and that deserves its own test once the rule is confirmed; mixing it in here would blur what a failure means. The opening comment speaks of the import summary without saying how often the import runs, so I adjust it to mention both the first and the repeated import. Nothing outside the tests changes, and the original assertions on the 1, 1, 1 summary and the single stored row stand untouched.

@@ -1,9 +1,9 @@
 /*
  * Opens app windows and drives them through their controls: the QSO form's locked and unlocked
- * states, the logbook's ADIF import summary, and the help and About windows. Controls are found by
- * walking each form's tree and matching by name or text. The file picker and the message box are
- * swapped for delegates, so the import needs no user. Sharing the MainForm collection keeps these
- * tests from running alongside the other window tests.
+ * states, the logbook's ADIF import summary for a first and a repeated import, and the help and
+ * About windows. Controls are found by walking each form's tree and matching by name or text. The
+ * file picker and the message box are swapped for delegates, so the import needs no user. Sharing
+ * the MainForm collection keeps these tests from running alongside the other window tests.
  */
 using System.Windows.Forms;
 using DaldeLia.App;
@@ -25,6 +25,31 @@
             yield return c;
             foreach (var d in All(c)) yield return d;
         }
+    }
+
+    /// <summary>A fresh directory for one test's logbook and ADIF file.</summary>
+    private static string NewLogDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "logbook-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>One complete ADIF record; only the callsign varies.</summary>
+    private static string Qso(string call) =>
+        $"<CALL:{call.Length}>{call} <QSO_DATE:8>20261201 <TIME_ON:4>1234 <BAND:3>20m <MODE:2>CW <EOR>\n";
+
+    /// <summary>
+    /// Clicks the import button with the file picker answering the given path. Returns the summary
+    /// of this import, or "" if it showed none.
+    /// </summary>
+    private static string Import(LogbookForm f, string adi)
+    {
+        string shown = "";
+        f.PickOpen = () => adi;
+        f.Info = (text, _) => shown = text;
+        All(f).OfType<Button>().Single(b => b.Text == "ADIF import …").PerformClick();
+        return shown;
     }
 
     [Fact]
@@ -58,22 +83,42 @@
     [Fact]
     public void LogbookImportCountsImportedDuplicateAndInvalidRecords()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "logbook-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewLogDir();
         var db = LogDb.Open(Path.Combine(dir, "logbuch.db"));
         string adi = Path.Combine(dir, "in.adi");
-        const string qso = "<CALL:5>K1ABC <QSO_DATE:8>20261201 <TIME_ON:4>1234 <BAND:3>20m <MODE:2>CW <EOR>\n";
+        string qso = Qso("K1ABC");
         // The same QSO twice, then a record without CALL and QSO_DATE: one of each count in the
         // summary.
         File.WriteAllText(adi, "<EOH>\n" + qso + qso + "<BAND:3>40m <MODE:2>CW <EOR>\n");
         using var f = new LogbookForm(db, "1.0", () => new QslAccess());
-        string shown = "";
-        f.PickOpen = () => adi;
-        f.Info = (text, _) => shown = text;
         f.Show();
-        All(f).OfType<Button>().Single(b => b.Text == "ADIF import …").PerformClick();
+        string shown = Import(f, adi);
         Assert.StartsWith("1 QSO imported, 1 already present (skipped), 1 without callsign/date.", shown);
         Assert.Single(db.Query(null));
+    }
+
+    /// <summary>QSOs stored by an earlier import count as present: the same file again adds nothing,
+    /// and a file that has grown since adds only its new QSO.</summary>
+    [Fact]
+    public void LogbookImportRepeatedAddsOnlyWhatIsNew()
+    {
+        string dir = NewLogDir();
+        var db = LogDb.Open(Path.Combine(dir, "logbuch.db"));
+        string adi = Path.Combine(dir, "in.adi");
+        File.WriteAllText(adi, "<EOH>\n" + Qso("K1ABC") + Qso("K2DEF"));
+        using var f = new LogbookForm(db, "1.0", () => new QslAccess());
+        f.Show();
+        Import(f, adi);
+        Assert.Equal(2, db.Query(null).Count());
+
+        // The file is unchanged.
+        Assert.Contains("2 already present (skipped)", Import(f, adi));
+        Assert.Equal(2, db.Query(null).Count());
+
+        // The new QSO comes last, so the import has to get past the two known ones.
+        File.AppendAllText(adi, Qso("K3GHI"));
+        Assert.StartsWith("1 QSO imported, 2 already present (skipped)", Import(f, adi));
+        Assert.Equal(3, db.Query(null).Count());
     }
 
     /// <summary>The help window opens on the help text shipped with the program, at the propagation map's
